Delete, rename, copy and move all change the open TIA project at once, and none of them has a way to check a request first. The attribute writer already honours a dry run, but these four commands ignore a `dry-run` option and go ahead. A user who wants to know whether a delete will pass the guards, what a rename will produce, or whether a move's destination is valid and free has to run the real command. These commands should accept `dry-run=true` (or `dry_run`) as the attribute writer does. A dry run should run every check, change nothing, never save, and say in its result that it was a dry run.

Today `DeleteObject`, `RenameObject` and `CopyOrMovePlcObject` follow one straight line. They confirm, resolve, check the kind and run the guards, and then act: `DeleteEngineeringObject`, `SetStringPropertyIfProvided(..., "Name", ...)`, or the export/import/delete sequence. Nothing between the guards and the action lets a caller stop. `WriteObjectAttributes` already reads `request.Get("dry-run") ?? request.Get("dry_run")` and skips the writes and the save when the flag is set. The other mutating commands never read that option, so a caller who passes it to delete-object gets a real delete.

The gap matters because these commands hold real checks that a caller would want to run alone. Those checks are `EnsureCanDelete` with `force`, the destination lookup for copy and move, and the `TIA_DESTINATION_OBJECT_ALREADY_EXISTS` collision test with `overwrite`. At the moment the only way to learn whether a move would be refused is to try it.

I copy the attribute writer's approach rather than invent a separate preview command. The same option spelling, `dry-run` with the `dry_run` fallback, is parsed with `ParseBool`. Confirmation is still checked first, exactly as in `WriteObjectAttributes`, where the confirm check comes before the dry-run flag is read. That keeps a single rule across the class: a command that can change the project needs `confirm=true`, whether or not it is a dry run. Allowing an unconfirmed dry run would be friendlier, but it would make these commands behave differently from the attribute writer. It would also move the confirmation check below the path resolution, which changes today's failure order for unconfirmed requests.

For delete, the dry run stops after `EnsureCanDelete` has passed. `DeleteEngineeringObject` and the save move into an `if (!dryRun)` block. A single `savedProject` local, `!dryRun && ParseBool(save-project)`, drives both the save and the summary field, so the summary can never claim a save that a dry run skipped. The summary gains `dryRun`, and its `operationEvidence` and `note` change wording in dry-run mode. Non-dry-run output keeps its existing values and only gains `dryRun = false`. Take `object-path=PLC_1/Blocks/Main confirm=true dry-run=true`. Today Main is deleted and `savedProject` mirrors `save-project`. With the change Main stays, `dryRun` is true, `savedProject` is false even when `save-project=true` was also passed, and a protected object still fails through the delete guard exactly as a real delete would.

Rename needs more thought, because its "after" snapshot is read back from the object. In a dry run the name is never written, so `SummarizeNamedObject` would probably report the old name under an after path, which would mislead. In dry-run mode I therefore leave `after` null and report a `plannedPath` instead: `ParentPath(resolved.Path)` combined with `newName`. For a real rename the path is still built from the name read back via `GetStringProperty`, and the after snapshot is still taken after the save, as it is now. `plannedPath` is added in both modes, so callers can compare it with the real `after` path. With `new-name=Main2 dry-run=true` on the Main path, the new result has `before` describing Main, `after` null, and `plannedPath` set to the parent joined with Main2. Today the block would simply be renamed.

For copy and move, the natural stopping point is after the collision check and before the temp file is created. Every check a real run makes before the export has been done by then: the kind, the delete guard for moves, destination resolution and the name collision without `overwrite`. `ownedTempFile` is still null, so the finally block has nothing to clean up. The dry-run result uses the same schema string as the real result and reports mode, source, device name, destination and `overwrite`, with `dryRun = true`, `sourceDeleted = false` and `savedProject = false`. There is no `imported` field, because nothing was imported. The same-group move short-circuit runs before this point, so a dry-run move into the current parent still returns the existing no-op result, which already performs no mutation.

Some things stay as they are. The exception handlers, the failure codes and the order of the guards are unchanged, so a dry run fails with the same code a real run would, up to the point where the dry run stops. The real copy/move success line is untouched, so the only result that carries `dryRun` from that routine is the dry-run one. Clients should test whether the field is present rather than whether it is false there. That asymmetry is deliberate: the real success line stays exactly as it is.

What a dry run cannot promise: it does not run the XML import, so a dry run can succeed while a real copy still fails inside `ImportEngineeringObject`. A dry-run rename likewise does not prove that TIA will accept the name. The notes in the results say only that checks passed and no mutation happened, which is true.

The doc comments on `DeleteObject`, `RenameObject` and `CopyOrMovePlcObject` each gain one sentence on dry-run behaviour. The comment about saving after a successful delete stays valid inside the new block. Tests should cover the following. A dry-run delete of a deletable object leaves it in the project, and a guarded one still fails. A dry-run delete with `save-project=true` reports `savedProject` false. A dry-run rename leaves the name unchanged and reports the planned path. A dry-run copy into a group holding a same-named object still fails with `TIA_DESTINATION_OBJECT_ALREADY_EXISTS`. A dry-run move writes no temp file and keeps the source. Each dry run without `confirm=true` still gets the confirmation failure.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Deletes one resolved project object after confirmation, kind and delete guards all pass.
         /// The attach call sits outside the try, so an exception thrown while attaching is not
-        /// turned into a `BridgeResult` by this method.
+        /// turned into a `BridgeResult` by this method. With `dry-run` every guard still runs, but
+        /// nothing is deleted and the project is not saved.
         /// </summary>
         public BridgeResult DeleteObject(BridgeCommandRequest request)
         {
@@ -52,12 +53,20 @@
                 // may be removed; nothing is deleted when it returns a failure.
                 var deleteFailure = EnsureCanDelete(resolved, ParseBool(request.Get("force")));
                 if (deleteFailure != null) { return deleteFailure; }
-                DeleteEngineeringObject(resolved.Object);
-                // Saving happens only after the delete succeeded, so a failed delete never leaves
-                // a saved half-state; without `save-project` the change stays unsaved in the open
-                // project.
-                if (ParseBool(request.Get("save-project"))) { InvokeNoArg(context.Project, "Save"); }
-                var summary = new { schema = "evdevik.tia-openness-bridge.delete-object.v1", adapter = AdapterId, project = context.ProjectName, path = resolved.Path, kind = resolved.Kind, savedProject = ParseBool(request.Get("save-project")), operationEvidence = "resolved TIA object Delete()", note = "Deleted the resolved real TIA object through Siemens TIA Openness Delete()." };
+                // A dry run stops once every guard has passed. It reports what would be deleted
+                // without calling Delete() or saving, so the same request can be repeated without
+                // `dry-run` to carry out the delete.
+                bool dryRun = ParseBool(request.Get("dry-run") ?? request.Get("dry_run"));
+                bool savedProject = !dryRun && ParseBool(request.Get("save-project"));
+                if (!dryRun)
+                {
+                    DeleteEngineeringObject(resolved.Object);
+                    // Saving happens only after the delete succeeded, so a failed delete never leaves
+                    // a saved half-state; without `save-project` the change stays unsaved in the open
+                    // project.
+                    if (savedProject) { InvokeNoArg(context.Project, "Save"); }
+                }
+                var summary = new { schema = "evdevik.tia-openness-bridge.delete-object.v1", adapter = AdapterId, project = context.ProjectName, path = resolved.Path, kind = resolved.Kind, dryRun = dryRun, savedProject = savedProject, operationEvidence = dryRun ? "resolved TIA object delete guards only; Delete() not invoked" : "resolved TIA object Delete()", note = dryRun ? "Resolved a real TIA object and confirmed it may be deleted. No project mutation was performed because dry-run=true." : "Deleted the resolved real TIA object through Siemens TIA Openness Delete()." };
                 return BridgeResult.Success("delete-object", summary, "ok");
             }
             catch (TargetInvocationException ex) { return BridgeResult.Failure("delete-object", "TIA_DELETE_OBJECT_INVOCATION_FAILED", ex.InnerException == null ? ex.Message : ex.InnerException.Message, RuntimeDetails(request, ex.InnerException ?? ex), "failed"); }
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Renames a resolved object by writing its `Name` property, and reports snapshots of the
-        /// object before and after the write.
+        /// object before and after the write. With `dry-run` the name is not written; the planned
+        /// path is reported and the after snapshot is null.
         /// </summary>
         public BridgeResult RenameObject(BridgeCommandRequest request)
         {
@@ -88,15 +98,25 @@
                 // The "before" snapshot is taken ahead of the write, because afterwards the same
                 // object reports the new name.
                 var before = SummarizeNamedObject(resolved.Object, resolved.Path, resolved.Kind);
-                SetStringPropertyIfProvided(resolved.Object, "Name", newName);
-                // The new path joins the parent of the old path with the name read back from the
-                // object, not with `newName`, so the reported path follows whatever name the
-                // object actually holds after the set.
-                string afterPath = CombinePath(ParentPath(resolved.Path), GetStringProperty(resolved.Object, "Name"));
-                // The project is saved only when asked, and only after the rename has been applied
-                // without an exception.
-                if (ParseBool(request.Get("save-project"))) { InvokeNoArg(context.Project, "Save"); }
-                var summary = new { schema = "evdevik.tia-openness-bridge.rename-object.v1", adapter = AdapterId, project = context.ProjectName, before = before, after = SummarizeNamedObject(resolved.Object, afterPath, resolved.Kind), savedProject = ParseBool(request.Get("save-project")), operationEvidence = "TIA engineering object writable Name property", note = "Renamed a resolved real TIA object by setting its Name property." };
+                bool dryRun = ParseBool(request.Get("dry-run") ?? request.Get("dry_run"));
+                bool savedProject = !dryRun && ParseBool(request.Get("save-project"));
+                // The planned path joins the parent with the requested name. In a dry run the name
+                // is never written, so no "after" snapshot exists and `after` stays null.
+                string plannedPath = CombinePath(ParentPath(resolved.Path), newName);
+                object after = null;
+                if (!dryRun)
+                {
+                    SetStringPropertyIfProvided(resolved.Object, "Name", newName);
+                    // The new path joins the parent of the old path with the name read back from the
+                    // object, not with `newName`, so the reported path follows whatever name the
+                    // object actually holds after the set.
+                    string afterPath = CombinePath(ParentPath(resolved.Path), GetStringProperty(resolved.Object, "Name"));
+                    // The project is saved only when asked, and only after the rename has been applied
+                    // without an exception.
+                    if (savedProject) { InvokeNoArg(context.Project, "Save"); }
+                    after = SummarizeNamedObject(resolved.Object, afterPath, resolved.Kind);
+                }
+                var summary = new { schema = "evdevik.tia-openness-bridge.rename-object.v1", adapter = AdapterId, project = context.ProjectName, before = before, after = after, plannedPath = plannedPath, dryRun = dryRun, savedProject = savedProject, operationEvidence = dryRun ? "resolved TIA object rename planned; Name property not written" : "TIA engineering object writable Name property", note = dryRun ? "Resolved a real TIA object and planned its rename. No project mutation was performed because dry-run=true." : "Renamed a resolved real TIA object by setting its Name property." };
                 return BridgeResult.Success("rename-object", summary, "ok");
             }
             catch (TargetInvocationException ex) { return BridgeResult.Failure("rename-object", "TIA_RENAME_OBJECT_INVOCATION_FAILED", ex.InnerException == null ? ex.Message : ex.InnerException.Message, RuntimeDetails(request, ex.InnerException ?? ex), "failed"); }
@@ -123,7 +143,8 @@
         /// <summary>
         /// Exports the resolved PLC object to a temporary XML file and imports that file into the
         /// destination group's composition. For a move it then deletes the source. `stage` names
-        /// the command in every result, and `deleteSource` switches between copy and move.
+        /// the command in every result, and `deleteSource` switches between copy and move. With
+        /// `dry-run` every check runs, but nothing is exported, imported, deleted or saved.
         /// </summary>
         private BridgeResult CopyOrMovePlcObject(BridgeCommandRequest request, string stage, bool deleteSource)
         {
@@ -171,6 +192,13 @@
                 if (FindObjectInCompositionByKind(destination.Composition, resolved.Kind, BaseName(resolved.Path)) != null && !ParseBool(request.Get("overwrite")))
                 {
                     return BridgeResult.Failure(stage, "TIA_DESTINATION_OBJECT_ALREADY_EXISTS", "The destination group already contains an object with the same name. Pass overwrite=true only when replacing that destination object is explicitly intended.", new { source = resolved.Path, kind = resolved.Kind, destination = destination.Path, objectName = BaseName(resolved.Path), requiredOption = "overwrite=true" }, "failed");
+                }
+                // A dry run ends here. By now the source, kind, delete guard, destination and name
+                // collision have all been checked, and no temp file has been written and nothing
+                // imported or deleted, so the finally block has nothing to clean up.
+                if (ParseBool(request.Get("dry-run") ?? request.Get("dry_run")))
+                {
+                    return BridgeResult.Success(stage, new { schema = "evdevik.tia-openness-bridge.copy-move-plc-object.v1", adapter = AdapterId, apiLayout = ApiLayout, version = Version, project = context.ProjectName, mode = deleteSource ? "move" : "copy", dryRun = true, source = SummarizeNamedObject(resolved.Object, resolved.Path, resolved.Kind), deviceName = destination.DeviceName, destination = destination.Path, sourceDeleted = false, overwrite = ParseBool(request.Get("overwrite")), savedProject = false, operationEvidence = "dry-run; source, delete guard, destination group and name collision checked without Export/Import/Delete", note = "Resolved a real PLC object and its destination group and planned the copy/move. No project mutation was performed because dry-run=true." }, "ok");
                 }
                 // The temp file name combines the stage with a fresh GUID, so concurrent or
                 // repeated runs never share a file, for example "evdevik-tia-move-plc-object-<32
